When settling titles, an operator who has typed a partial amount can only get the outstanding balance back by emptying the amount box first. Pressing F5 in that box should put the remaining amount back at once, without posting anything, so split payments are quicker to correct.

The amount box gets its remaining value back through ValidateChanges, which acts only when the text parses to zero at two decimals. Once the operator has typed any other figure, that condition is false and the typed figure stays. The key handler for the same box knows Enter, which posts a settlement for a nonzero amount, and Escape, which moves on to another control. Neither offers a way back to the balance, so the operator has to wipe the field and let the zero check do the work.

I want an explicit key for this, and the existing key handler is the natural place for it. Loosening the zero check in ValidateChanges would be wrong, because it would overwrite partial amounts that are typed on purpose. The refill itself already exists there as two statements, so I move them into a small private method and call it from both spots. That way the key and the emptied box produce the same figure in the same format.

Take a remaining amount of 100 and a typed 40. Today F5 matches neither branch and the box keeps 40; with the new branch the box shows 100 in the usual format, and nothing is posted until the operator presses Enter. With the box at zero, ValidateChanges still refills it with 100 exactly as before, and a typed 40 still passes through it untouched. If nothing remains, F5 simply writes zero.

I mark the key as handled so the editor does nothing further with it. The form probably has no other use for F5, but that still has to be checked against any form-wide shortcuts. The summary above the key handler has to mention the new key. A test should pin down that F5 replaces a partial amount with the current balance, that it adds no settlement, and that leaving a nonzero amount in the box still preserves it.

@@ -144,9 +144,17 @@
         {
             if ((this.txtValorMovimentado.Text.ToDecimal(2) == 0))
             {
-                var valorLancado = this.RetornarValorLancado();
-                this.txtValorMovimentado.Text = valorLancado.ToString(Properties.Resources.AString29717);
-            }
+                this.PreencherValorRestante();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the amount box with the remaining amount, whatever was typed there before.
+        /// </summary>
+        private void PreencherValorRestante()
+        {
+            var valorLancado = this.RetornarValorLancado();
+            this.txtValorMovimentado.Text = valorLancado.ToString(Properties.Resources.AString29717);
         }
 
         /// <summary>
@@ -167,7 +175,7 @@
         /// <summary>
         /// Enter posts a settlement only for a nonzero amount. Escape copies the amount into
         /// cb87cb9c5be4c6ddd113efb2585ebf581 only when that control reads zero, then focuses it
-        /// either way.
+        /// either way. F5 puts the remaining amount back in the box without posting anything.
         /// </summary>
         private void txtValorMovimentado_KeyDown(object sender, KeyEventArgs e)
         {
@@ -178,6 +186,11 @@
                     this.BaixarValor();
                     return;
                 }
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.PreencherValorRestante();
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
